The drive strip can only be driven by clicks. Code that owns the menu bar has no way to select a drive: SelectedIndex cannot be set from outside, and every rebuild of the buttons checks the first drive. After a rescan the user's chosen drive is silently replaced by drive 0, and a window cannot restore or jump to a drive on its own. Callers need two things. One is to pick which drive is checked when the list is rebuilt. The other is to select a drive by index at any time. Both must raise the same selection notification a click does.

Today the only ways a button in the strip becomes checked are a click, the single `toggleButton.IsChecked = (index == 0);` in InitializeDeviceInfo, and the Unchecked handler re-checking a button that would leave none checked. SelectedIndex has a protected setter. The buttons live in a private panel. So a window hosting this control can read the selection but cannot change it. It cannot keep it across a rebuild either.

The rebuild case is the sharpest. The control raises RescanButtonClick so an ancestor can rescan and then call InitializeDeviceInfo with the fresh list. Say the user had drive 2 selected and the rescan returns four drives. The first button is checked while it is being built, ProductButton_Checked runs, and SelectionChanged goes out as (2, 0). The host is told the user moved to drive 0 when nobody did. The host could try to fix this afterwards, but it has no public way to check button 2.

I want two capabilities. First, InitializeDeviceInfo should accept the index that ought to be checked after the rebuild. Second, a public method should check a given button from code. Both should go through the existing Checked handler rather than beside it. That handler already does the work that makes the strip a single-selection group: it unchecks the other buttons, updates SelectedIndex and raises SelectionChanged with the previous and new index. If the programmatic paths set IsChecked and let the handler run, every listener sees exactly what a click produces, and none of that logic is duplicated.

For InitializeDeviceInfo I keep the existing one-argument signature and make it delegate with index 0. Existing callers then get exactly what they get today. A second overload takes the initial index. I prefer this to replacing the hard-coded 0 with a public property that the rebuild reads. A property would be sticky state that callers must remember to reset. An argument states the intent at the call that needs it.

The requested index can be invalid: negative, or beyond the new list after a drive disappeared. Failing the whole rebuild for that would be wrong, because the data itself is fine. Leaving no button checked would break the rule the Unchecked handler works to keep. So I clamp: right after the clone loop, an index below 0 or not below `m_storageControllerIdentifyDatas.Count` becomes 0. The build loop then compares against that index instead of the literal 0. For an empty list the clamp gives 0, the loop builds nothing, and the existing (-1, -1) notification still fires. That case behaves as before.

Order matters in the build loop. The Checked handler walks DiskDriveStackPanel.Children and sets every other button's IsChecked to false. When the chosen button is, say, index 2, buttons 0 and 1 are already in the panel and unchecked. Setting them false again changes nothing and raises no Unchecked. The chosen button is not yet in the panel, and later buttons are created with IsChecked false. So checking a non-first button during the build leaves exactly one checked, as it does today for button 0. I update the comment above the assignment, which currently speaks only of the first button and the (3, 0) example, to describe the chosen index.

With the new overload the rescan example gives a different event. InitializeDeviceInfo(list, 2) with four drives and a previous selection of 2 raises SelectionChanged as (2, 2), and button 2 ends up checked. The event still fires even though the index is unchanged. That is intentional and consistent with today, where a rebuild after selection 0 raises (0, 0). The entries behind each index were just replaced with fresh clones, so listeners should reload whatever they show for the selection. If drive 2 vanished and only two drives remain, the clamp yields (2, 0). That is the same outcome as today, and the best we can do.

The second capability is a public method, SelectDiskDrive, taking an index and returning bool. It returns false when the index is outside the panel's children or the child is not a ToggleButton. It returns true once the button is selected. Using the panel rather than the identify collection as the bound is deliberate. In design mode the collection is null and the panel is empty, so the method simply returns false. The children are added in index order with Tag equal to the index, so indexing the panel finds the right button.

Selecting the drive that is already checked needs care. Setting IsChecked to true on a checked ToggleButton raises no Checked event, so nothing would happen anyway. I still guard with `IsChecked != true` to make the intent explicit. In that case the method returns true, SelectedIndex stays where it is, and no SelectionChanged is raised. That matches the click path, where re-clicking the checked button is undone by the Unchecked handler under SkipIsCheckedEvent and also raises nothing. For a different button the assignment runs ProductButton_Checked synchronously. The other buttons' Unchecked handlers find the sender checked, so CheckAllUnchecked is false and they return without re-checking. SkipIsCheckedEvent is only set inside the Unchecked handler immediately before it re-checks, and it is cleared in the Checked handler, so it cannot swallow a programmatic selection.

One more thing matters for a programmatic choice. The strip scrolls horizontally, so the chosen button may be off screen, which never happens with a click. After checking, I call BringIntoView on the button. The enclosing ScrollViewer handles that request and scrolls. Any scroll raises ScrollChanged, and the existing handler for it recomputes the arrow visibility, so no extra arrow code is needed. If the button is already visible, BringIntoView leaves the offset alone and nothing else changes. I do not add BringIntoView to the rebuild path. There the button is checked before it joins the panel, so the call would do nothing. A freshly built strip also starts at its own initial offset.

Here is an example of the new method. With SelectedIndex 0 and five drives, SelectDiskDrive(3) checks button 3 and unchecks button 0. SelectedIndex becomes 3, SelectionChanged is raised as (0, 3), and the strip scrolls if needed. The method returns true. SelectDiskDrive(7) on the same strip returns false and touches nothing. SelectDiskDrive(3) called again returns true with no event.

The comments need to stay truthful. The file's header says InitializeDeviceInfo checks the first button. The SelectedIndex summary says it is set through ProductButton_Checked. That is still true, but it should now say the check can come from a click, a rebuild or the new method. The InitializeDeviceInfo summary should say that the original overload checks the first button. The new overload documents its index and the fallback. The host window's existing check that the sender is a NavigationDiskDriveMenuBar is untouched, because the event, its source and its argument type are unchanged.

A test should pin down several things. The one-argument rebuild still raises (previous, 0). The overload with a valid index raises (previous, index) and leaves exactly one button checked, the one at that index. An out-of-range or negative index falls back to 0. An empty list still raises (-1, -1). For SelectDiskDrive, a test should cover the false return for bad indices and an empty strip. It should show that re-selecting the current drive raises nothing, and that selecting another drive raises (old, new) and updates SelectedIndex.

@@ -1,7 +1,8 @@
 /*
  * Shows one toggle button per storage device in a horizontally scrolling strip and makes those
  * buttons act as a group in which exactly one stays checked. InitializeDeviceInfo stores copies of
- * the supplied identify data and rebuilds the buttons, checking the first one. The Checked handler
+ * the supplied identify data and rebuilds the buttons, checking the first one or a requested index.
+ * SelectDiskDrive checks a button from code and scrolls it into view. The Checked handler
  * unchecks the others, records SelectedIndex and raises the bubbling SelectionChanged event with
  * the previous and new index. The Unchecked handler re-checks a button that would leave none
  * checked, and uses SkipIsCheckedEvent so the Checked event this causes is swallowed. Scroll
@@ -127,8 +128,9 @@
             );
 
         /// <summary>
-        /// Index of the button most recently checked through ProductButton_Checked. It starts at 0,
-        /// and it is not reset when the list is empty.
+        /// Index of the button most recently checked through ProductButton_Checked, whether the
+        /// check came from a click, from InitializeDeviceInfo or from SelectDiskDrive. It starts at
+        /// 0, and it is not reset when the list is empty.
         /// </summary>
         public int SelectedIndex { get; protected set; }
 
@@ -156,9 +158,20 @@
         /// Replaces all buttons with one per entry, labelled "SSD" plus the entry's
         /// PhysicalAddress. The list must not be null, since it is enumerated after the old state
         /// has been cleared. It returns false only when the collection is null (design mode);
-        /// otherwise it returns true, even for an empty list.
+        /// otherwise it returns true, even for an empty list. The first button is checked.
         /// </summary>
         public bool InitializeDeviceInfo(List<CommonIdentifyData> newCommonIdentifyDatas)
+        {
+            return InitializeDeviceInfo(newCommonIdentifyDatas, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons like the one-argument overload, but checks the button at
+        /// initialSelectedIndex, so a caller can keep the user's drive selected across a rescan.
+        /// An index below 0 or beyond the new list falls back to the first button, so one button
+        /// is still checked whenever the list is not empty.
+        /// </summary>
+        public bool InitializeDeviceInfo(List<CommonIdentifyData> newCommonIdentifyDatas, int initialSelectedIndex)
         {
             bool bRet = false;
             ToggleButton toggleButton = null;
@@ -191,6 +204,13 @@
                 m_storageControllerIdentifyDatas.Add((CommonIdentifyData)component.Clone());
             }
             bRet = true;
+
+            // A requested index that no longer exists, for example after a drive disappeared,
+            // selects the first button instead.
+            if (initialSelectedIndex < 0 || initialSelectedIndex >= m_storageControllerIdentifyDatas.Count)
+            {
+                initialSelectedIndex = 0;
+            }
 
             for (int index = 0; index < m_storageControllerIdentifyDatas.Count; index++)
             {
@@ -216,11 +236,12 @@
                     }
                 }
 
-                // Setting true on the first button raises Checked at once, before the button is in
-                // the panel. SelectedIndex becomes 0 and SelectionChanged is raised with the old
-                // SelectedIndex and 0, for example (3, 0) after a previous selection of 3. Setting
-                // false on the others changes nothing, so no Unchecked event fires.
-                toggleButton.IsChecked = (index == 0);
+                // Setting true on the selected button raises Checked at once, before the button is
+                // in the panel. SelectedIndex becomes initialSelectedIndex and SelectionChanged is
+                // raised with the old SelectedIndex and the new one, for example (3, 0) after a
+                // previous selection of 3 with the default, or (3, 3) when a rescan keeps drive 3.
+                // Setting false on the others changes nothing, so no Unchecked event fires.
+                toggleButton.IsChecked = (index == initialSelectedIndex);
 
                 // The TwoWay bindings tie each button's colours, size and margin to this control's
                 // properties, so one change on the control restyles every button.
@@ -267,6 +288,40 @@
             bRet = true;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Checks the button at the given index from code, as a click would, so ProductButton_Checked
+        /// updates SelectedIndex and raises SelectionChanged. It returns false when the index has no
+        /// button (including design mode and an empty list), and true once that button is selected.
+        /// </summary>
+        public bool SelectDiskDrive(int index)
+        {
+            ToggleButton toggleButton = null;
+
+            if (index < 0 || index >= DiskDriveStackPanel.Children.Count)
+            {
+                return false;
+            }
+
+            toggleButton = DiskDriveStackPanel.Children[index] as ToggleButton;
+            if (toggleButton == null)
+            {
+                return false;
+            }
+
+            // Selecting the drive that is already checked raises no Checked event, so SelectedIndex
+            // stays and no SelectionChanged is raised, just as for a second click on it.
+            if (toggleButton.IsChecked != true)
+            {
+                toggleButton.IsChecked = true;
+            }
+
+            // The strip may be scrolled so that the button is off screen. Bringing it into view
+            // scrolls the viewer, and the resulting ScrollChanged updates the arrows.
+            toggleButton.BringIntoView();
+
+            return true;
         }
 
         protected void RaiseRescanButtonClickEvent()
